Work list tenant entries can carry a key whose value is empty, and sign-in handles this badly. If TenantUrl is empty, the entry is dropped without a success or a failure, even when Url holds a usable address. If UserName is empty, sign-in is attempted with that empty name, although LoginId or the signed-in user's login could be used. An empty or null value should count as missing for the URL, user name and password alike, so that the next source applies. Entries whose values are all filled in must resolve as they do today.

The entries are string dictionaries in which two settings have an alternative key: the URL comes from TenantUrl or Url, and the user name comes from UserName or LoginId. Both choices are made with chained TryGetValue calls, so what decides between the keys is whether the first key exists. Whether it holds anything useful is not considered at that point. A configuration that writes every key and leaves the unused ones empty therefore never reaches the alternative.

For the URL, the condition does test string.IsNullOrEmpty(url), but only after the key has been chosen. Take an entry with TenantUrl set to "" and Url set to "tenant-a". The first TryGetValue returns true, so the second call is never evaluated and url stays "". The emptiness test then succeeds and the loop continues. Nothing is recorded for "tenant-a", which sits badly with the file's stated aim of collecting a session key or an error message per tenant URL.

The user name has the same cause and a different symptom. With UserName set to "" and LoginId set to "worker", the first TryGetValue again returns true, so the body that assigns sessionContext.LoginID() is skipped and LoginId is never read. The userName passed on to sign-in is "". That attempt probably ends as a failure for the tenant, with a message that says little about the real cause. If LoginId is absent too, the signed-in user's login would be the sensible value, but it is not reached either.

Password already follows the rule I want: an absent or empty password selects sign-in by user id. So the file treats emptiness as absence for one setting and not for the other two. The fix is to apply that existing rule everywhere, rather than to invent a new one.

I could patch each condition in place by adding an emptiness test after every TryGetValue. For the URL that means a condition with five or six terms and mixed negations, and the user name would need a similar one. The precedence mistake comes from exactly that style. A small private helper that takes the entry and an ordered list of keys, and returns the first non-empty value or null, states the rule once. The call sites then read as a list of keys in order of preference. Null is a safe result for "nothing found", because the helper never returns a null or empty value as a match.

With the helper, the first example resolves url to "tenant-a", and the entry goes on to be processed like any other. The second example resolves userName to "worker". If both UserName and LoginId are empty, the helper returns null and the existing assignment from sessionContext.LoginID() runs. When both keys of a pair are filled in, the first one still wins, since TenantUrl is listed before Url and UserName before LoginId. When only the second key is present, it is used as before.

I keep string.IsNullOrEmpty as the test and do not widen it to whitespace. A URL or password made of spaces counts as a value today, and for a password this could even be deliberate. Changing that would be a separate decision. A key that is present with a null value is treated like an empty one, which matches what the URL and password conditions already do with null. The null check on the entry itself has to come before the helper call, because the helper calls TryGetValue on the dictionary. That check becomes its own step, and null entries are still skipped silently.

The password check moves to the helper as well, with no change in outcome: a non-empty Password still selects password sign-in and anything else selects sign-in by user id. I do this so that all three settings visibly share one rule and cannot drift apart again. The comments that speak of keys being absent or present also need rewording, because the choice now depends on values.

Callers will notice two things. Tenants that were silently dropped now get processed, so the result can contain more URLs than before. Entries with an empty user name now sign in under LoginId or the session's login. The web service hands its configList straight to GetTenantsDictionary, so no signature needs to change. One effect still has to be checked: if a later entry names the same URL as an entry that used to be dropped, the earlier one probably takes precedence now. That seems right for an ordered list.

Tests should pin down the fallbacks by value. An entry with an empty TenantUrl and a filled Url should produce a result under the Url value, and an entry with both empty should produce none. For the user name, the cases are an empty UserName with a filled LoginId, and both empty, checking which name reaches the sign-in call. One case with both keys of a pair filled in guards the order of preference, and one with an empty Password confirms that sign-in by user id is still chosen.

@@ -3,6 +3,8 @@
  * key or an error message per tenant URL. GetTenantsDictionary walks the entries, resolves each
  * URL to a tenant and hands it to AuthenticateTenant, which picks password or by-id login.
  * Failures are recorded rather than thrown, so one bad tenant does not stop the rest.
+ * A key whose value is null or empty counts as missing, so the next source for that setting
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 
             foreach (var config in configList)
             {
-                string url;
-                // The URL comes from TenantUrl, or Url when TenantUrl is absent; entries that are
-                // null or have no non-empty URL are skipped silently.
-                if (config == null || (!config.TryGetValue("TenantUrl", out url) && !config.TryGetValue("Url", out url)) || string.IsNullOrEmpty(url))
+                // Null entries are skipped silently.
+                if (config == null)
+                {
+                    continue;
+                }
+
+                // The URL comes from TenantUrl, or from Url when TenantUrl is absent or empty;
+                // entries that have no non-empty URL under either key are skipped silently.
+                var url = GetFirstNonEmptyValue(config, "TenantUrl", "Url");
+                if (url == null)
                 {
                     continue;
                 }
@@ -61,13 +69,13 @@
         }
 
         // The work list signs in to each listed tenant: with the user name and password that the entry names, else as the
-        // signed-in user's own login on that tenant.
+        // signed-in user's own login on that tenant. A name or password that is present but empty counts as not named.
         private static SessionKey AuthenticateTenant(ISessionContext sessionContext, string tenantId, Dictionary<string, string> config)
         {
-            string userName;
-            string password;
-            // UserName is preferred over LoginId when both keys are present.
-            if (!config.TryGetValue("UserName", out userName) && !config.TryGetValue("LoginId", out userName))
+            // UserName is preferred over LoginId when both have a value; the signed-in user's login
+            // is used only when neither of them has one.
+            var userName = GetFirstNonEmptyValue(config, "UserName", "LoginId");
+            if (userName == null)
             {
                 userName = sessionContext.LoginID();
             }
@@ -75,7 +83,8 @@
             SessionInfo session;
             // Only a non-empty Password selects password sign-in; an absent or empty one falls
             // back to sign-in by user id.
-            if (config.TryGetValue("Password", out password) && !string.IsNullOrEmpty(password))
+            var password = GetFirstNonEmptyValue(config, "Password");
+            if (password != null)
             {
                 HEAT.Legacy.Authentication.Sso.SsoLogin ssoLogin;
                 session = Management.ManagementInstance.AuthenticateUser(tenantId, userName, password, sessionContext, out ssoLogin);
@@ -87,5 +96,21 @@
 
             return session.GetSessionKey();
         }
+
+        // Looks the keys up in the given order and returns the first value that is neither null nor
+        // empty. Returns null when no key has such a value.
+        private static string GetFirstNonEmptyValue(Dictionary<string, string> config, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (config.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
